Group calls report a level for each participant, but nothing says who currently has the floor. A page that wants to put one participant in front has to work that out from the raw levels, and picking the loudest at each moment makes the picture jump between people talking over each other.

The group media should say whom to put in front. A participant keeps the place while they speak and through silence, and loses it once they are quiet and another speaks, or when they leave. Pages must be told when the fronted participant leaves. A new call starts with nobody in front. Existing levels stay as they are.

What this class offers a page today is `Levels`, a dictionary from participant to last reported level, together with the `Speaking` threshold. `OnLevel` writes the new level and raises `Changed` only when that participant crosses the threshold. That is enough for a ring around a tile, which is how the group call screen uses it: it compares each member's level with 0.08. It is not enough for a layout with one large tile, because the dictionary holds no memory of who had the floor a moment ago.

A page could take the maximum of `Levels` whenever it renders, but that answers a different question. With two people above the threshold, the maximum can swap whenever the page happens to redraw, and because `Changed` is not raised for movements above the threshold, the swap would surface at arbitrary moments. In silence, the maximum is whoever has the most background noise. The choice needs state, and the state belongs beside the levels, where every page showing the same call gets the same answer.

So I add a `Speaker` property, null until someone has spoken, and one private method that decides who holds it. The rule is deliberately conservative: if the present speaker is still above `Speaking`, nothing happens. Otherwise the loudest participant above the threshold takes over, and if there is none, the last speaker stays. Keeping the last one through silence matters, since otherwise every pause for breath would empty the large tile.

Take participants A and B. A reports 0.3, then B reports 0.5, then A drops to 0.05, then B drops to 0.02. Under the present lines each of those four reports crosses the threshold, so `Changed` is raised four times, and a page learns only the numbers. With the new lines the same four notifications go out. `Speaker` is A after the first report, still A after the second even though B is louder, B after the third, and still B after the fourth, when nobody is speaking. A level of exactly 0.08 does not count as speaking, because the comparison stays strictly greater in both the old check and the new method.

The choice only has to be revisited when somebody crosses the threshold. Whether the holder is still speaking, and whether anyone else is, can only change at a crossing, at a departure or when everything is cleared. That lets me turn the condition in `OnLevel` into an early return for reports that cross nothing, and settle the speaker just before `Changed` goes out. Pages therefore see the new speaker with the notification they already get, and ordinary level reports cost no more redraws than before.

Departure is the case that needs its own handling. `OnUnlinkedAsync` removes the level, but raises nothing itself. If the person in front leaves, a page would keep a tile for somebody who is gone. I note whether the one leaving is the speaker, clear the property and run the same choice over the levels that remain, so another participant who is talking at that moment takes the place at once. If A leaves from the front while B is at 0.2, B is in front. If B is at 0.01, nobody is. `Changed` is raised only when the speaker was the one who left, so other departures behave exactly as they do now.

I raise that notification after the engine has been told to unlink rather than before. The state is already right by then, and a page's handler should not come between a departure and the release of its connection. The cost is that the page redraws once the unlink has returned, which seems acceptable for a departure.

Both the opening and the closing of media clear the levels, and a speaker that outlived them would leave the last call's participant in front of the next one. I put the two resets into one small method that both places call, because the speaker is derived from the levels and should never be forgotten separately. Nothing else in those two places moves: the mute and camera flags are set as before on opening, and the audio still ends before the levels go on closing.

I compare the leaving participant with the property through `Equals` and unwrap the property with a pattern, so the code does not depend on how `Address` defines its operators. For the choice itself I use a plain loop starting from `Speaking`. A `MaxBy` over the dictionary would throw when it is empty, which is just what happens when the only participant leaves.

Tests should pin down the A and B sequence above, including the louder second voice that does not take over, and that a level of 0.08 alone leaves nobody in front. They should also cover the speaker leaving with and without another voice, checking that `Changed` is raised, and that closing the media resets the property to null. Existing callers read `Levels`, `IsMuted` and the rest as before, and a page gains the new behaviour only once it reads `Speaker`.

@@ -59,6 +59,13 @@
     private readonly Dictionary<Address, double> _levels = [];
 
     /// <summary>
+    /// The participant to put in front: the one who speaks, keeping the place through
+    /// silence until another speaks while they do not, or until they leave. Nobody
+    /// before anyone has spoken.
+    /// </summary>
+    public Address? Speaker { get; private set; }
+
+    /// <summary>
     /// Whether the microphone is muted at this end.
     /// </summary>
     public bool IsMuted { get; private set; }
@@ -250,8 +257,8 @@
     }
 
     /// <summary>
-    /// Records a participant's level, and raises the change when they start or stop
-    /// speaking.
+    /// Records a participant's level, and settles who is in front and raises the
+    /// change when they start or stop speaking.
     /// </summary>
     private void OnLevel(string participant, double level)
     {
@@ -260,7 +267,39 @@
         bool wasSpeaking = _levels.GetValueOrDefault(address) > Speaking;
         _levels[address] = level;
 
-        if ((level > Speaking) != wasSpeaking) Changed?.Invoke();
+        if ((level > Speaking) == wasSpeaking) return;
+
+        FollowSpeaker();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Leaves the speaker in front while they still speak, and otherwise hands the
+    /// place to the loudest who does - to nobody new while all are silent.
+    /// </summary>
+    private void FollowSpeaker()
+    {
+        if (Speaker is { } current && _levels.GetValueOrDefault(current) > Speaking) return;
+
+        double loudest = Speaking;
+        foreach (var (participant, level) in _levels)
+        {
+            if (level > loudest)
+            {
+                loudest = level;
+                Speaker = participant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the levels and the speaker they gave, so no call starts with somebody
+    /// of the one before in front.
+    /// </summary>
+    private void ForgetLevels()
+    {
+        _levels.Clear();
+        Speaker = null;
     }
 
     /// <summary>
@@ -278,7 +317,7 @@
         IsRefused = false;
 
         var ice = await _session.Link.IceAsync(CancellationToken.None);
-        _levels.Clear();
+        ForgetLevels();
 
         IsMuted = false;
         IsCameraOn = hasVideo;
@@ -316,7 +355,7 @@
         var wasOpen = _isOpen;
         if (_isOpen) _audio.End();
         _isOpen = false;
-        _levels.Clear();
+        ForgetLevels();
 
         // Only media opened here is closed: a page that has gone would hold every other page's call up.
         if (wasOpen)
@@ -378,14 +417,24 @@
 
     /// <summary>
     /// Drops a participant's connection and level when this end lets go of them, so
-    /// the meter never shows one who is no longer here.
+    /// the meter never shows one who is no longer here, and hands their place in
+    /// front on when they had it.
     /// </summary>
     private async Task OnUnlinkedAsync(Address participant)
     {
         _levels.Remove(participant);
+
+        bool wasSpeaker = participant.Equals(Speaker);
+        if (wasSpeaker)
+        {
+            Speaker = null;
+            FollowSpeaker();
+        }
 
         if (_isOpen)
             await _connection.UnlinkAsync(participant.Symbols, CancellationToken.None);
+
+        if (wasSpeaker) Changed?.Invoke();
     }
 
     /// <summary>
